The earned medals page copes badly when something it depends on is missing or fails. Without a sound player it is built happily, then breaks on the first scroll. A hole in the medal catalogue is accepted silently, and a missing catalogue or profile gives a bare null reference. If the scroll sound fails, the list has moved but its arrows still describe the old position.

Unusable input should be refused when the page is created, with an error saying what is wrong and, for a hole, where. Reading stats without a profile should explain itself. Arrows must always match the position; sound failures should still reach the caller.

The constructor stores soundPlayer as it comes and assigns MedalMaker.Catalogue straight to Medals. Nothing looks at either value. The page therefore has several ways to be broken from birth, and they come to light at different moments, most of them far from the cause. What they share is that the resulting error, if there is one, is a plain null reference that says nothing about medals, sounds or profiles.

The sound player is the clearest case. It is first touched in OnInput, inside the block that runs when the position has moved, and there Offset is assigned before Play is called. With a null player, a press that takes the list from 0 to 1 sets Offset to 1 and then throws a NullReferenceException. The arrows are refreshed only after that block, so ShowUpArrow keeps the value computed for offset 0, which is false. With the check in the constructor, the same setup fails at creation with an ArgumentNullException naming soundPlayer, and no half-scrolled page ever exists.

That ordering is a problem even with a real player, because Play may throw for its own reasons. The fix is to settle the state first and make the noise last: assign Offset, call UpdateArrows, then play the sound if the list moved. In the same 0 to 1 step with a throwing player, the present lines leave Offset at 1 with ShowUpArrow false, while the new ones leave Offset at 1 with ShowUpArrow true. The exception still goes to the caller in both cases.

I considered wrapping Play in a try and catch, so that a silent page keeps scrolling. I don't want that here. This class has nowhere to report the swallowed failure, and a broken sound player would then go unnoticed. Rolling Offset back is no better, since the user asked for a valid move and only the sound went wrong. Reordering costs nothing and needs no decision about which exceptions are harmless. UpdateArrows still runs once per call, moved or not, and the return value is still moved.

The catalogue has two distinct faults. If it is null, the constructor already fails today, because UpdateArrows reads Medals.Length, but the NullReferenceException points at arrow code. If it holds a null entry, nothing fails here at all. Take five entries with the one at index 2 empty: the page is built and hands out an array with a hole, and probably the view trips over it when it draws that row. I want the first case to say that the catalogue is missing, and the second to give index 2 and the total of 5, since that is what someone needs to find the bad entry.

Both checks belong in a small private static helper that returns the array, so the constructor still reads as a list of assignments. InvalidOperationException fits better than an argument exception, because no caller passes the catalogue in. I don't skip holes and carry on with a shortened list: that would hide a medal from the player without a word. An empty catalogue is a different matter. It is a valid array, ShowDownArrow comes out false for it, and the helper lets it through unchanged.

Failing early has a price. The Challenges state creates this slot while filling its Slots, so a bad catalogue would now stop that step instead of spoiling one page later. I accept this, since the catalogue is probably fixed in code and a hole in it is a programming mistake that should surface on the first run. It still has to be checked that no medal is left null there on purpose.

Stats reads through to Profile on every access, and its comment says why: counts stay current. I keep that and add a check in the getter, so a missing profile gives an InvalidOperationException that mentions the profile rather than a null reference. Testing it in the constructor body would catch less, as I can't be sure the profile is fixed after construction, and the base constructor receives player before this body runs anyway. If the profile exists but its Stats is null, I pass that on as today, because the view may treat it as not loaded yet.

Tests should pin down the null sound player with its parameter name, and a throwing player whose exception escapes OnInput while Offset and both arrows agree. A normal scroll should still play MenuUp exactly once and return true, and a press that cannot move should play nothing and return false. The catalogue checks are harder to reach because the source is static, so whether a test can substitute it depends on MedalMaker, which I would check first. The stats message can be tested only if the base class accepts a null profile. The creation and view code needs no change, since the constructor signature and the property types stay as they are.

@@ -27,11 +27,21 @@
 
         private readonly ISoundPlayer soundPlayer;
 
+        /// <summary>
+        /// Creates the page and checks that it has everything it needs to list and scroll the medals
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no sound player.</exception>
+        /// <exception cref="InvalidOperationException">The medal catalogue is missing or has an empty entry.</exception>
         public EarnedMedalsSlot(IController controller, IPlayerProfile player, IChallengeMaker challenges, ISettings settings, int slot, ISoundPlayer soundPlayer, bool shouldCondense)
             : base(LobbySlotType.EarnedMedals, StringId.Null, player, controller, challenges, settings, slot)
         {
+            if (soundPlayer == null)
+            {
+                throw new ArgumentNullException("soundPlayer", "The earned medals page needs a sound player to scroll.");
+            }
+
             this.soundPlayer = soundPlayer;
-            this.Medals = MedalMaker.Catalogue;
+            this.Medals = GetCheckedCatalogue();
             this.ShouldCondense = shouldCondense;
             this.UpdateArrows();
         }
@@ -41,16 +51,29 @@
         /// </summary>
         public int Offset { get; private set; }
 
+        /// <summary>
+        /// Gets every medal in the catalogue; no entry is null
+        /// </summary>
         public IMedal[] Medals { get; private set; }
 
         /// <summary>Read through to the profile, so counts stay current.</summary>
+        /// <exception cref="InvalidOperationException">The page has no player profile.</exception>
         public IStatTracker Stats
         {
-            get { return this.Profile.Stats; }
+            get
+            {
+                if (this.Profile == null)
+                {
+                    throw new InvalidOperationException("The earned medals page has no player profile to read medal counts from.");
+                }
+
+                return this.Profile.Stats;
+            }
         }
 
         /// <summary>
-        /// Scrolls the list; returns true only when Offset changed
+        /// Scrolls the list; returns true only when Offset changed.
+        /// A failing sound is passed on to the caller, after Offset and the arrows are up to date.
         /// </summary>
         public override bool OnInput(ActionType input)
         {
@@ -74,10 +97,15 @@
             if (moved)
             {
                 this.Offset = offset;
+            }
+
+            // Before the sound, so the arrows match Offset even when playing it fails
+            this.UpdateArrows();
+            if (moved)
+            {
                 this.soundPlayer.Play(SoundEffect.MenuUp);
             }
 
-            this.UpdateArrows();
             return moved;
         }
 
@@ -86,5 +114,30 @@
             this.ShowUpArrow = this.Offset > 0;
             this.ShowDownArrow = this.Offset < this.Medals.Length - OffsetFromTotal;
         }
+
+        /// <summary>
+        /// Returns the medal catalogue, or throws when the page could not list it completely
+        /// </summary>
+        private static IMedal[] GetCheckedCatalogue()
+        {
+            IMedal[] medals = MedalMaker.Catalogue;
+            if (medals == null)
+            {
+                throw new InvalidOperationException("The medal catalogue is missing, so the earned medals page has nothing to list.");
+            }
+
+            for (int i = 0; i < medals.Length; i++)
+            {
+                if (medals[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The medal catalogue has an empty entry at index {0} ({1} entries in all), so the earned medals page cannot list it.",
+                        i,
+                        medals.Length));
+                }
+            }
+
+            return medals;
+        }
     }
 }
